Uploads and rewrites in GoogleCloudStorage give the caller no say over the storage class of the object they produce. A retention date can be set, but a backup that belongs in a colder, cheaper class lands in whatever class the service picks, and an existing object cannot be moved to another class.

Let callers optionally name a storage class when uploading a file and when rewriting a generation, with or without a lock date. Existing calls must keep compiling and send the same metadata as today. An absent or empty class means no class is requested.

Both operations that create an object generation here, CreateOrOverwriteFileAtPath and RewriteFileAtPath, describe the result through a metadata dictionary. The upload puts in the name and the base64 MD5, then a retention entry if a lock date is given. The rewrite starts from an empty dictionary and adds only that retention entry. Neither signature has a parameter for a storage class, so a caller has no means of asking for one, although the JSON API accepts a storageClass field in the object resource sent with both kinds of request.

The gap matters because the class is a property of each object, not only of the bucket. An upload that names none gets the bucket's default class, so one bucket cannot hold both frequently read and rarely read files by the caller's choice. The rewrite is the natural way to change the class of something already stored, since it copies a generation onto itself and makes the copy current. Today it can only do that for the sake of a retention date or to bring back a generation.

I want the class to be an argument of each call and not a field set on the storage object. The lock date already travels that way, it is the same sort of per-object setting, and one instance can then serve uploads of different classes without any state that has to be set and reset between calls. The new argument sits directly after theLockUntilUtc, so the two settings read together.

Compatibility decides the shape of the signatures. GoogleCloudStorageItemFS calls the upload with nine arguments and the rewrite with five. Because error is a required ref parameter at the end, an optional parameter would have to come after it, away from the lock date. I prefer to keep the present signatures as thin forms that pass null for the class, and to put the work in forms with one more argument. The argument counts differ, so no existing call becomes ambiguous, even one that passes a literal null.

The check that adds retention stands in both methods in identical form. Adding a second identical check next to each would double the repetition, and the field name storageClass would be spelled twice. I would sooner have one private helper that takes the dictionary, the lock date and the class and writes whichever entries apply. The retention entry still comes from Retention with the same value, so nothing changes for locking, and the next per-object setting has an obvious home.

Take an upload with no lock date. Under the present lines the dictionary holds name and md5Hash, and that is all the caller can get. With the class "NEARLINE" passed, it holds name, md5Hash and storageClass with the value "NEARLINE". Through the nine-argument form the class is null, the helper adds nothing, and the dictionary is again just name and md5Hash. With a lock date the retention entry is added after md5Hash as before, and the class follows it if there is one.

For a rewrite with no lock date the present lines serialize an empty JSON object. With "ARCHIVE" the object holds the single field storageClass; with a lock date as well it holds retention and storageClass. The comment above that dictionary says that having no lock date gives an empty object, which would then be true only if the class is missing too, so it has to be reworded. The header comment, which says what upload and rewrite share, should mention the class as well.

An empty string deserves a decision, because a setting read from configuration could easily arrive as one. I treat it like null and leave the field out, since an empty class name can hardly be a meaningful request. Any other value goes through unchanged. I considered checking it against a fixed list of classes, but the service already knows which names are valid, and a list here would go stale and could refuse an older or newer class that the service accepts. A misspelt name should therefore come back as an ordinary request error.

One consequence of rewriting needs stating for callers. The copy carries a retention date only if one is passed, so somebody who changes the class of a locked object and wants the new generation locked must pass the lock date again. I put that in the summary of the longer form and do not try to carry the old date over, which would need an extra metadata read and would guess at intent. Changing the class may also make the service copy the data in several steps, which the method already provides for by chaining calls with the rewrite token.

Tests should pin the metadata sent in each combination: neither setting, only the lock date, only the class, and both, for upload and for rewrite. The case with neither matters most, because it shows that the shorter forms still send what they send now. An empty class should give the same metadata as null. A check against a real bucket would be a useful addition: upload with a named class, then rewrite to another, and read the object's class after each step.

@@ -4,8 +4,9 @@
  * build a GCSRequest against the encoded object path, and most run it through ExecuteForJSON,
  * which buffers the reply and parses it as JSON. Object resources become Items through
  * ItemWithObjectJSON, with the generation kept as ItemId so that reads, deletes and rewrites can
- * target one version. Upload, rewrite and lock share the Retention dictionary. Every request and
- * lister uses the one access-token generator chosen by the constructor.
+ * target one version. Upload, rewrite and lock share the Retention dictionary; upload and rewrite
+ * can also name the storage class of the object they make. Every request and lister uses the one
+ * access-token generator chosen by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,20 @@
         }
 
         /// <summary>
+        /// Uploads without naming a storage class, so the bucket's default class applies.
+        /// </summary>
+        public Item CreateOrOverwriteFileAtPath(MemoryStream theStream, long offset, long length, string thePath, DateTime? theLockUntilUtc, MemoryStream theWorkBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+            return CreateOrOverwriteFileAtPath(theStream, offset, length, thePath, theLockUntilUtc, null, theWorkBuffer, theDTD, theOD, ref error);
+        }
+
+        /// <summary>
         /// Uploads length bytes from offset in one multipart request whose metadata carries the
         /// bytes' MD5, which GCS checks, and the retention date when theLockUntilUtc is set.
+        /// theStorageClass, such as "NEARLINE", is the class to store the object in; null or
+        /// empty leaves it to the bucket's default.
         /// theWorkBuffer, when given, holds the request body.
         /// </summary>
-        public Item CreateOrOverwriteFileAtPath(MemoryStream theStream, long offset, long length, string thePath, DateTime? theLockUntilUtc, MemoryStream theWorkBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+        public Item CreateOrOverwriteFileAtPath(MemoryStream theStream, long offset, long length, string thePath, DateTime? theLockUntilUtc, string theStorageClass, MemoryStream theWorkBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
             string bucketName = null;
             string objectName = null;
             if (!SplitObjectPath(thePath, ref bucketName, ref objectName, ref error)) {
@@ -153,9 +163,7 @@
             metadata["name"] = objectName;
             // Base64 of the raw digest of the same slice that is copied into the body below.
             metadata["md5Hash"] = Convert.ToBase64String(MD5Hash.ComputeHash(theStream, offset, length));
-            if (theLockUntilUtc != null) {
-                metadata["retention"] = Retention(theLockUntilUtc.Value);
-            }
+            AddObjectSettings(metadata, theLockUntilUtc, theStorageClass);
             byte[] metadataBytes = JSONSerialization.DataWithObject(metadata, ref error);
             if (metadataBytes == null) {
                 return null;
@@ -222,22 +230,28 @@
         }
 
         /// <summary>
+        /// Rewrites without naming a storage class for the copy.
+        /// </summary>
+        public bool RewriteFileAtPath(string thePath, string theGeneration, DateTime? theLockUntilUtc, OpDelegate theOD, ref FError error) {
+            return RewriteFileAtPath(thePath, theGeneration, theLockUntilUtc, null, theOD, ref error);
+        }
+
+        /// <summary>
         /// Copies generation theGeneration of the object onto itself, which makes the copy the
-        /// current generation, optionally with a retention date. Large objects take several
-        /// rewrite calls, chained by the rewrite token.
-        /// </summary>
-        public bool RewriteFileAtPath(string thePath, string theGeneration, DateTime? theLockUntilUtc, OpDelegate theOD, ref FError error) {
-            string bucketName = null;
-            string objectName = null;
-            if (!SplitObjectPath(thePath, ref bucketName, ref objectName, ref error)) {
-                return false;
-            }
-            // With no lock date this serializes to an empty JSON object, so the rewrite copies the
-            // generation without setting retention.
+        /// current generation, optionally with a retention date and in the class theStorageClass.
+        /// The copy is locked only when theLockUntilUtc is set, even if the source generation is
+        /// locked. Large objects take several rewrite calls, chained by the rewrite token.
+        /// </summary>
+        public bool RewriteFileAtPath(string thePath, string theGeneration, DateTime? theLockUntilUtc, string theStorageClass, OpDelegate theOD, ref FError error) {
+            string bucketName = null;
+            string objectName = null;
+            if (!SplitObjectPath(thePath, ref bucketName, ref objectName, ref error)) {
+                return false;
+            }
+            // With neither a lock date nor a storage class this serializes to an empty JSON
+            // object, so the rewrite copies the generation without setting either.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            if (theLockUntilUtc != null) {
-                metadata["retention"] = Retention(theLockUntilUtc.Value);
-            }
+            AddObjectSettings(metadata, theLockUntilUtc, theStorageClass);
             byte[] metadataBytes = JSONSerialization.DataWithObject(metadata, ref error);
             if (metadataBytes == null) {
                 return false;
@@ -389,6 +403,20 @@
             };
         }
 
+        /// <summary>
+        /// Adds the optional settings of an object that an upload or a rewrite makes. A missing
+        /// lock date or storage class leaves its field out of the metadata.
+        /// </summary>
+        private static void AddObjectSettings(Dictionary<string, object> theMetadata, DateTime? theLockUntilUtc, string theStorageClass) {
+            if (theLockUntilUtc != null) {
+                theMetadata["retention"] = Retention(theLockUntilUtc.Value);
+            }
+            // The name is sent as given; GCS rejects a class it does not know.
+            if (!string.IsNullOrEmpty(theStorageClass)) {
+                theMetadata["storageClass"] = theStorageClass;
+            }
+        }
+
         private JObject ExecuteForJSON(GCSRequest theRequest, MemoryStream theBody, OpDelegate theOD, ref FError error, DataTransferDelegate theDTD = null) {
             using (MemoryStream response = new MemoryStream()) {
                 // The whole body from position 0 is sent; with no body, the length is 0.
